ProgressInfo spells out the add and remove logic of CurrentOperationsCompleted and ProgressChanged as four dense one-line retry loops. They are hard to review, and they can silently drop a subscription change when another thread swaps in an equal but distinct delegate at the same moment. Both events should be plain, readable declarations that stay safe under concurrent attach and detach, with unchanged behaviour for subscribers otherwise.

ProgressInfo keeps two private delegate fields, currentOperationsCompleted and progressChanged, and gives each event hand-written add and remove accessors. Each accessor is a whole do/while loop on one line: it reads the field, combines or removes the handler, calls Interlocked.CompareExchange, and repeats while current != previous. The same loop therefore appears four times, differing only in the delegate type, the field and the operator, and a slip in any copy would be easy to miss.

The loops also have a real flaw in their exit condition. Interlocked.CompareExchange compares references, but != on two delegates compares their invocation lists by value. Suppose ProgressChanged holds a delegate for H1 and H2, and thread X reads it in order to add H3. Before X swaps, thread Y adds H4 and removes it again, which leaves a new delegate instance that also lists H1 and H2. X's exchange fails because the reference differs, yet current != previous is false because the lists are equal. The loop ends and H3 is never attached. That contradicts the comment on CurrentOperationsCompleted, which promises that a concurrently added handler is not lost. The remove accessors can fail in the same way and leave a handler attached.

I could split the loops over several lines and compare with ReferenceEquals, but that would keep four copies of logic the language already provides. A field-like event has had lock-free accessors since C# 4, and their retry test compares references. The ?. operator used here already requires a later language version than that. With field-like events, X in the example above sees a different reference, retries, and ends with H1, H2 and H3 attached. Custom accessors would only be worth keeping if they did something extra, and these do not.

Once the events are field-like, the two private fields have no purpose, so the raising code has to use the event names instead. SetCurrentOperationCompleted still goes through ?., so it raises nothing when no handler is attached. UpdateProgress likewise: a call with 50 and no message gives an attached handler ProgressPercent 50 and a null StatusMessage, both before and after. The comments that describe the retry loops no longer fit, so they should say when each event is raised. The event names, delegate types and accessibility stay the same, so DeviceStack, which attaches and detaches a ProgressChanged handler and attaches a lambda to CurrentOperationsCompleted, needs no change. Code that reads the private fields by name through reflection would break, but that is improbable and worth only a quick search.

A test should check that an attached handler is called once per raise, that a detached one is no longer called, and that raising with no handlers does nothing. The race itself is hard to force deterministically. A stress test could keep two handlers attached while one thread repeatedly adds and removes a third and another thread adds many distinct handlers, and then assert that every one of those is called.

@@ -57,21 +57,16 @@
         /// </summary>
         public readonly CancellationTokenSource CancelTokenSource = new CancellationTokenSource();
         
-        private Action currentOperationsCompleted;
-        private CoreLib.CommandSettings progressChanged;
-
         public ProgressInfo(IServerTransport transport) : base(transport, CoreLib.ViewTree.PublishGroup(71036), false) { }
 
         public float TotalOperations { get; set; }
         public float CompletedOperations { get; set; }
 
-        public event Action CurrentOperationsCompleted
-        {
-            // Retries until CompareExchange finds the field unchanged since it was read, so a
-            // handler added concurrently by another thread is not lost.
-            add { Action current = currentOperationsCompleted, previous; do { previous = current; Action combined = previous + value; current = Interlocked.CompareExchange(ref currentOperationsCompleted, combined, previous); } while (current != previous); }
-            remove { Action current = currentOperationsCompleted, previous; do { previous = current; Action remaining = previous - value; current = Interlocked.CompareExchange(ref currentOperationsCompleted, remaining, previous); } while (current != previous); }
-        }
+        /// <summary>
+        /// Raised by SetCurrentOperationCompleted. As a field-like event it can be attached to and
+        /// detached from by several threads at once without losing a handler.
+        /// </summary>
+        public event Action CurrentOperationsCompleted;
 
         #region IProgressInfo
         public string LoaderID
@@ -88,19 +83,15 @@
         public string LastStatusMessage { get; private set; }
 
         /// <summary>
-        /// Same compare-and-swap retry as CurrentOperationsCompleted, applied to the progress
-        /// delegate.
+        /// Raised by every UpdateProgress call with the percentage and message of that call.
+        /// Attaching and detaching is as thread-safe as for CurrentOperationsCompleted.
         /// </summary>
-        public event CoreLib.CommandSettings ProgressChanged
-        {
-            add { CoreLib.CommandSettings current = progressChanged, previous; do { previous = current; CoreLib.CommandSettings combined = previous + value; current = Interlocked.CompareExchange(ref progressChanged, combined, previous); } while (current != previous); }
-            remove { CoreLib.CommandSettings current = progressChanged, previous; do { previous = current; CoreLib.CommandSettings remaining = previous - value; current = Interlocked.CompareExchange(ref progressChanged, remaining, previous); } while (current != previous); }
-        }
+        public event CoreLib.CommandSettings ProgressChanged;
 
         public void SetCurrentOperationCompleted()
         {
             // The ?. reads the delegate once, so nothing is raised while no handler is attached.
-            currentOperationsCompleted?.Invoke();
+            CurrentOperationsCompleted?.Invoke();
         }
 
         public void UpdateProgress(float percentComplete, string statusMessage = null)
@@ -112,7 +103,7 @@
                 LastStatusMessage = statusMessage;
             }
 
-            progressChanged?.Invoke(new ProgressChangedEventArgs()
+            ProgressChanged?.Invoke(new ProgressChangedEventArgs()
             {
                 ProgressPercent = percentComplete,
                 StatusMessage = statusMessage,
